When new mail arrives while the player is reading a single mail, the mail channel gives no sign of it: the notify mark is only lit while the channel is hidden, and the list only refreshes while it is showing. The window title should carry a small "(!)" after the mail title until the player goes back to the list, so arrivals aren't missed.

OnNewMailIn handles two situations. If the panel is not active in the hierarchy, it lights the mail notify mark; if the list object is active, it refreshes the list. Reading one mail falls between them: ShowMainInfo deactivates the list and activates the mail panel, so with the channel on screen both conditions are false and the handler does nothing. The mail itself is not lost, because ShowMailList refreshes before showing the list, but the reader has no reason to go back and look.

The title is the right place for the hint. This class already sets it for the detail view, and ShowMailList sets it again without any suffix, so the hint disappears by itself when the player returns. Lighting the notify mark here as well would be shorter, but that mark is probably cleared when the player switches to the mail channel, and someone already in it could be left with a mark that stays on. I also prefer a plain marker to a number: the event carries no arguments, and one notification may well cover several mails, so a count could be wrong.

I want a flag meaning that mail has arrived since the list was last refreshed, rather than only changing the title when the event fires. ShowMailList clears it right after its refresh, and the handler sets it whenever the list is hidden. ShowMainInfo then builds its title from the same flag, so opening another mail without passing through the list keeps the hint. The title should only be rewritten from the handler when the panel is active in the hierarchy and the mail panel is active; otherwise an arrival in the background could overwrite a title that probably belongs to another channel. In that hidden case the notify mark still does its job. If the window can be reopened straight onto a mail without going through ShowMailList or ShowMainInfo, the hint would not appear in the title until ShowMainInfo runs or another mail arrives; that path still has to be checked, though the mark has been lit by then.

Suppose the mail title text is "Mail" and one mail is open on screen. Today an arrival leaves the title at "Mail". With the flag it becomes "Mail (!)", still with the back option set to true and ShowMailList as its callback. Pressing back refreshes the list, clears the flag and shows "Mail" again. If the list is showing when the mail arrives, it refreshes as before, the flag stays false, and the next mail opened has the plain title.

Tests should pin down those two sequences, plus an arrival while the panel is hidden with a mail left open: the notify mark lights and SetTitle is not called. It is also worth checking that several arrivals in a row leave a single marker, which holds because the title is built from the language text each time. Other code calls ShowMailList and ShowMainInfo, and both keep their signatures.

@@ -19,6 +19,8 @@
         private GameObject panel;
         private ChatMailPanel mailPanel;
         private ChatMailList ListPanel;
+        // True when mail has arrived since the list was last refreshed.
+        private bool hasUnlistedMail;
 
         public ChatMailChanel(LSharpBehavior lsb) : base(lsb) 
         {
@@ -41,6 +43,7 @@
         public void ShowMailList()
         {
             ListPanel.Refresh();
+            hasUnlistedMail = false;
             ListPanel.gameObject.SetActive(true);
             mailPanel.gameObject.SetActive(false);
             // The list view passes false and no callback to SetTitle, while the detail view below
@@ -54,7 +57,21 @@
             mailPanel.gameObject.SetActive(true);
             mailPanel.ShowMail(info);
 
-            ChatController.Instance.SetTitle(LanguageManager.GetInstance().GetText("mail_title"),true,ShowMailList);
+            SetDetailTitle();
+        }
+
+        /// <summary>
+        /// Sets the title of the single-mail view, marked while there is mail the list has not
+        /// shown yet.
+        /// </summary>
+        private void SetDetailTitle()
+        {
+            string title = LanguageManager.GetInstance().GetText("mail_title");
+            if (hasUnlistedMail)
+            {
+                title += " (!)";
+            }
+            ChatController.Instance.SetTitle(title, true, ShowMailList);
         }
 
         /// <summary>
@@ -71,6 +88,15 @@
             {
                 ListPanel.Refresh();
             }
+            else
+            {
+                hasUnlistedMail = true;
+                // Leave the window title alone unless a mail is being read on screen.
+                if (panel.activeInHierarchy && mailPanel.gameObject.activeSelf)
+                {
+                    SetDetailTitle();
+                }
+            }
         }
 
     }
